The API tests only ever query a single day: every booking is made for today and every span runs from today to today. A service that ignored the start or the end of the requested span, or totalled only one day of it, would still pass. Please cover spans of more than one day for bookings, including the filter by order, for the daily totals in V1 and V2, and for the summary. A record outside the span must be shown to stay out, and one inside it to be delivered. All existing checks stay.

The tests I am looking at all take DateTime.Today as lHeute and pass it as both Von and Bis. The file header even says so, with its "POST queries for the same day". That makes Von and Bis two names for one value, and whatever the service does with the difference between them goes untested.

The booking test shows the gap well. It books 480 to 720 for today, finds the new ID in the list and checks Start, Stop and Buchungsart. Nothing asks whether the same booking stays away from a query for another day. If the service dropped the span altogether and returned every booking of employee 1, the ID would still be in the list and the test would be content.

The order filter has the same blind spot in a sharper form. Both bookings lie on today, one with AuftragNr "A-Filter" and one without. Suppose the service applies AuftragID but forgets the dates whenever that field is set. Under the present lines it returns the single booking with the order, and Assert.Single passes. If another booking for the same order lies on the day before, that faulty service returns two records for today's query and Assert.Single fails, which is what I want to see.

So I add that booking, 780 to 840 on the previous day, before the existing query runs. The existing assertions stay word for word and become stricter simply because there is now something to exclude. Afterwards a query from the day before to today with the same AuftragID has to give exactly two IDs, the two bookings that carry the order. The comment that speaks of two bookings would no longer be true, so it is reworded for three.

For plain bookings I want both edges pinned. The existing test gets one more assertion: today's booking must not come back when the span is the day before only, which catches an ignored Bis. A separate test covers the other edge with a booking made on the day before. It must be in the list for its own day, absent from today's list, and present exactly once when the span covers both days. The exact-once form matters because a service that gathers results day by day could deliver a record twice, and a mere Contains would let that through.

To put dates on it, let today be 12 March. A booking for 11 March, 480 to 720, is queried with Von and Bis both 12 March. A service that ignores Von returns it, and the present lines never notice, because no test here makes such a booking. With the new test the ID turns up where DoesNotContain forbids it. With Von 11 March and Bis 12 March, a correct service gives the ID once and Assert.Single with the predicate passes.

The daily totals need a different check. For one day, the summary and the only total are compared directly, so a summary that counts just the last day of its span looks right. Over two days I expect one total per day, dated the day before and today, and an IstZeit equal to the sum of both Istzeit values. I book 900 to 960 on the day before first, so that this day contributes something whichever test runs first. If that hour counted in full and were the day's only booking, and today stood at 240, the expected sum would be 300, while a summary that covers only Bis would answer 240 and fail.

I take the expected sum from the delivered totals and do not write 300 into the test. The data is shared, other tests book on the same days, and the service may deduct breaks, so a fixed number would depend on order and rules that are none of this test's business. I also keep the two-day comparison to Istzeit. Sollzeit is already compared for one day, and the worked time is the value the test can influence through a booking.

For V2 the present lines compare one Istzeit with V1 for today. I extend that to the two-day span: V2 must name both days, and the pairs of date and Istzeit must be the same in both versions. Comparing the pairs and not only the sums means that times credited to the wrong day show up. Nothing promises an order of the records in these lines, so I sort by Datum before comparing and do not turn the delivery order into a requirement by accident.

Repeating the long query and property chains for each new span would bury the point of the tests, so I add two small private helpers, one that returns the IDs of the delivered bookings and one that returns date and Istzeit sorted by day. Both go through Json, so a failed call still shows the status and body of the answer. They take the query as object, which the serializer writes by its runtime type, so the anonymous objects arrive with the same fields as before. That also lets a query without an order leave AuftragID out entirely, as today's calls do, and avoids sending a null whose treatment I would have to guess.

I choose the day before over the day after as the second day. A booking in the future is something a time recording service may well refuse, whereas one for yesterday is ordinary. One thing still has to be checked when this runs: the test employee must already be employed on the day before, and that day must not be closed on the first of a month. I expect both to hold in the test data, but only a run can confirm it. The times I pick for that day, 480 to 720, 780 to 840 and 900 to 960, do not overlap each other, in case overlaps are refused.

The header comment has to follow, since the queries are no longer only for the same day. Everything else is additional checking: the service itself is untouched, and no existing assertion is dropped or loosened. If one of the new cases fails, it points at the span handling of one particular query, because bookings, filter, totals and V2 are each checked in their own test.

@@ -1,8 +1,8 @@
 /*
  * Calls the REST API over HTTP through the site's test client: mSite.Api() sends a valid key,
  * Api("falsch") a wrong one and CreateClient() none. Each test writes with PUT and reads back with
- * POST queries for the same day. All tests share the host's data and employee 1, so they look
- * records up by their ID and set back flags they change.
+ * POST queries for that day or for a span that starts the day before. All tests share the host's
+ * data and employee 1, so they look records up by their ID and set back flags they change.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,6 +29,26 @@
       return await pAntwort.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>The IDs of the bookings the V1 API delivers for the query.</summary>
+    private static async Task<List<Guid>> BuchungsIDs(HttpClient pApi, object pAbfrage)
+    {
+      var lListe = await Json(await pApi.PostAsJsonAsync("API/V1/Buchung", pAbfrage));
+      return lListe.GetProperty("Datensätze").EnumerateArray().Select(b => b.GetProperty("ID").GetGuid()).ToList();
+    }
+
+    /// <summary>
+    /// Day and Istzeit of the daily totals delivered for the query, sorted by day so that no test
+    /// depends on the order of delivery.
+    /// </summary>
+    private static async Task<List<(DateTime Datum, int Istzeit)>> Tagessummen(HttpClient pApi, string pPfad, object pAbfrage)
+    {
+      var lListe = await Json(await pApi.PostAsJsonAsync(pPfad, pAbfrage));
+      return lListe.GetProperty("Datensätze").EnumerateArray()
+        .Select(t => (Datum: t.GetProperty("Datum").GetDateTime(), Istzeit: t.GetProperty("Istzeit").GetInt32()))
+        .OrderBy(t => t.Datum)
+        .ToList();
+    }
+
     [Fact]
     public async Task BuchungWirdAngelegtUndGeliefert()
     {
@@ -48,6 +68,10 @@
       Assert.Equal(480, lBuchung.GetProperty("Start").GetInt32());
       Assert.Equal(720, lBuchung.GetProperty("Stop").GetInt32());
       Assert.Equal("Arbeitszeit", lBuchung.GetProperty("Buchungsart").GetString());
+
+      // A span that ends the day before must not deliver today's booking.
+      var lGestern = lHeute.AddDays(-1);
+      Assert.DoesNotContain(lNeu.GetProperty("ID").GetGuid(), await BuchungsIDs(lApi, new { PersonalNr = "1", Von = lGestern, Bis = lGestern }));
     }
 
     [Fact]
@@ -58,12 +82,35 @@
       var lAuftrag = await Json(await lApi.PutAsJsonAsync("API/V1/Auftrag", new { Auftragsnummer = "A-Filter", Bezeichnung = "Filter", Aktiv = true }));
       var lMitAuftrag = await Json(await lApi.PutAsJsonAsync("API/V1/Buchung", new { PersNr = "1", Datum = lHeute, Start = 780, Stop = 840, Buchungsart = "Arbeitszeit", AuftragNr = "A-Filter" }));
       await Json(await lApi.PutAsJsonAsync("API/V1/Buchung", new { PersNr = "1", Datum = lHeute, Start = 840, Stop = 900, Buchungsart = "Arbeitszeit" }));
-
-      // The filter uses the order's ID although the booking was made with its number AuftragNr; of
-      // the two bookings made here only the first carries it.
+      var lGestern = lHeute.AddDays(-1);
+      var lGesternMitAuftrag = await Json(await lApi.PutAsJsonAsync("API/V1/Buchung", new { PersNr = "1", Datum = lGestern, Start = 780, Stop = 840, Buchungsart = "Arbeitszeit", AuftragNr = "A-Filter" }));
+
+      // The filter uses the order's ID although the bookings were made with its number AuftragNr.
+      // Two of the three bookings made here carry it, and only one of those is for today.
       var lListe = await Json(await lApi.PostAsJsonAsync("API/V1/Buchung", new { PersonalNr = "1", Von = lHeute, Bis = lHeute, AuftragID = lAuftrag.GetProperty("ID").GetGuid() }));
       var lBuchung = Assert.Single(lListe.GetProperty("Datensätze").EnumerateArray());
       Assert.Equal(lMitAuftrag.GetProperty("ID").GetGuid(), lBuchung.GetProperty("ID").GetGuid());
+
+      // Over both days the filter delivers the two bookings with the order and nothing else.
+      var lBeide = await BuchungsIDs(lApi, new { PersonalNr = "1", Von = lGestern, Bis = lHeute, AuftragID = lAuftrag.GetProperty("ID").GetGuid() });
+      Assert.Equal(2, lBeide.Count);
+      Assert.Contains(lMitAuftrag.GetProperty("ID").GetGuid(), lBeide);
+      Assert.Contains(lGesternMitAuftrag.GetProperty("ID").GetGuid(), lBeide);
+    }
+
+    [Fact]
+    public async Task BuchungWirdNurInIhremZeitraumGeliefert()
+    {
+      var lApi = mSite.Api();
+      var lHeute = DateTime.Today;
+      var lGestern = lHeute.AddDays(-1);
+      var lNeu = await Json(await lApi.PutAsJsonAsync("API/V1/Buchung", new { PersNr = "1", Datum = lGestern, Start = 480, Stop = 720, Buchungsart = "Arbeitszeit" }));
+      var lID = lNeu.GetProperty("ID").GetGuid();
+
+      Assert.Contains(lID, await BuchungsIDs(lApi, new { PersonalNr = "1", Von = lGestern, Bis = lGestern }));
+      Assert.DoesNotContain(lID, await BuchungsIDs(lApi, new { PersonalNr = "1", Von = lHeute, Bis = lHeute }));
+      // A span of several days delivers the booking once, not once per day.
+      Assert.Single(await BuchungsIDs(lApi, new { PersonalNr = "1", Von = lGestern, Bis = lHeute }), i => i == lID);
     }
 
     [Fact]
@@ -137,6 +184,15 @@
       Assert.Equal(lTag.GetProperty("Istzeit").GetInt32(), lSumme.GetProperty("IstZeit").GetInt32());
       Assert.Equal(lTag.GetProperty("Sollzeit").GetInt32(), lSumme.GetProperty("Sollzeit").GetInt32());
 
+      // Over two days there is one daily total per day, and the summary adds them up. The booking
+      // gives the day before some working time, whichever test runs first.
+      var lGestern = lHeute.AddDays(-1);
+      await Json(await lApi.PutAsJsonAsync("API/V1/Buchung", new { PersNr = "1", Datum = lGestern, Start = 900, Stop = 960, Buchungsart = "Arbeitszeit" }));
+      var lBeide = await Tagessummen(lApi, "API/V1/Tagessumme", new { PersonalNr = "1", Von = lGestern, Bis = lHeute });
+      Assert.Equal(new[] { lGestern, lHeute }, lBeide.Select(t => t.Datum));
+      var lSummeBeide = await Json(await lApi.PostAsJsonAsync("API/V1/Zusammenfassung", new { PersonalNr = "1", Von = lGestern, Bis = lHeute }));
+      Assert.Equal(lBeide.Sum(t => t.Istzeit), lSummeBeide.GetProperty("IstZeit").GetInt32());
+
       // An unknown personnel number still answers with success; the error comes in FehlerInfo and
       // names the number.
       var lUnbekannt = await Json(await lApi.PostAsJsonAsync("API/V1/Zusammenfassung", new { PersonalNr = "999", Von = lHeute, Bis = lHeute }));
@@ -160,6 +216,13 @@
       var lV1 = Assert.Single((await Json(await lApi.PostAsJsonAsync("API/V1/Tagessumme", new { PersonalNr = "1", Von = lHeute, Bis = lHeute }))).GetProperty("Datensätze").EnumerateArray());
       // Both versions must give the same Istzeit for the same employee and day.
       Assert.Equal(lV1.GetProperty("Istzeit").GetInt32(), lTag.GetProperty("Istzeit").GetInt32());
+
+      // Over two days V2 delivers both, each with the Istzeit that V1 gives for that day.
+      var lGestern = lHeute.AddDays(-1);
+      var lV2Tage = await Tagessummen(lApi, "API/V2/Tagessumme", new { MitarbeiterID = lID, Von = lGestern, Bis = lHeute });
+      var lV1Tage = await Tagessummen(lApi, "API/V1/Tagessumme", new { PersonalNr = "1", Von = lGestern, Bis = lHeute });
+      Assert.Equal(new[] { lGestern, lHeute }, lV2Tage.Select(t => t.Datum));
+      Assert.Equal(lV1Tage, lV2Tage);
     }
   }
 }
